Today there is no way to pick the A/B values a running game sees. The static getters return either the caller's default or whatever the active manager supplies, so looking at one particular variant means depending on what the service happens to serve. Developers and testers need to be able to force the value for a given content and key from code, lift it again, and tell whether a session has any forced values. Forcing should work before a manager exists and must not outlive the process. With nothing forced, every getter must answer as it does now.

The static getters have two sources for an answer. If `Instance` is null they hand back the caller's default, and otherwise they go to the virtual underscore version on the instance, which in this class returns the default as well. Neither source can be influenced by someone who simply wants to see the game with a chosen value. The public API takes a question and a default, and there is nowhere to say what the answer should be.

That is an awkward gap for a component whose whole job is to serve variants. Somebody has to look at each variant before it goes out, and the ones most worth checking are often the ones a given user ID does not receive. The workarounds I can think of are editing the default at the call site, which does nothing once a real manager answers, or trying different user IDs until the right bucket turns up. Both are slow, and the first is easy to leave behind by accident.

I want a forced value to be looked up first, at the top of each static getter, ahead of the `Instance` check. Placing it there means it wins over both the default and the served value, and it works before any manager has run `Awake`. It also means that a scene started on its own, with no manager in it, can still be viewed under a particular variant.

The other obvious spot is the underscore methods, since they are the extension point. I reject it because a subclass that overrides them replaces the base body, and the Android manager does override all three. Each platform class that overrides them would then have to repeat the lookup, and a forgotten one would ignore forced values without any sign. The comment above `GetInt` already says the static methods are the fixed part, so behaviour that must hold for every platform belongs in them.

A separate manager subclass that serves canned answers would also be possible, but it would have to take the place of the real one as the singleton. I would then lose every served value just to change a single one. What I want is one key pinned while the rest keep coming from the active manager, and a lookup in front of the existing path gives exactly that.

I store the forced values as text and read them as whatever type the getter asks for. The caller who forces a value is probably a debug menu or a console, where text is what you have, and a single `ForceValue` is easier to wire up than three typed variants. The cost is that text can fail to parse. In that case the getter logs the fact and carries on to its normal path, because inventing a zero would look like a genuine variant. A getter called every frame with a bad forced value would log every frame, which I accept since it only happens to someone who has just typed that value.

Parsing uses the invariant culture. Without that, "0.5" could be misread or rejected on a device whose locale uses a decimal comma, and the same forced value would behave differently from one phone to the next. The float parse uses `NumberStyles.Float`, which does not allow thousands separators, so "0,5" is refused instead of quietly becoming 5.

Take `GetInt("checkout", "beltSpeed", 3)`, a call the example program makes, with no manager awake. Under the present lines `Instance` is null and the answer is 3, whatever anyone would like to see. After `ForceValue("checkout", "beltSpeed", "7")` the new lookup finds "7", parses it and returns 7 before `Instance` is consulted. Passing null as the value lifts it, and the same call gives 3 again.

For floats, `GetFloat("checkout", "frenzyRate", 1.5f)` without an instance gives 1.5 today. With "0.5" forced it gives 0.5. With "0,5" forced the parse fails, a debug message names the content, key and text, and the answer is 1.5 again through the ordinary null check. Had a manager been awake, that same fall-through would have reached its served value instead.

Content and key are kept in nested dictionaries. Joining them into one string would be shorter, but any separator I choose could also occur inside a name, and two different pairs could then collide. Nesting brings one detail to watch: lifting the last key of a content must drop the inner dictionary too, or `HasForcedValues` would stay true with nothing forced. For the same reason the inner dictionary is only attached once its key has been written, so a null key throws without leaving an empty entry behind.

Null arguments to the getters need care as well. `GetInt(null, "beltSpeed", 3)` without an instance returns 3 today, whereas a dictionary lookup on a null key throws. The lookup therefore treats a null content or key as not forced. Forcing a value for a null content or key is a mistake by the caller, and there I let the dictionary's own exception surface.

Forced values live in static memory only. The user ID just above goes to `PlayerPrefs`, but I do not want the same here, since a variant left behind on a test device would be a puzzling thing to find a week later. `HasForcedValues` exists because a session with pinned values is not a fair sample, and whoever reports results may want to leave it out. I leave `mIsDataReady` alone: forcing a value does not mean the service has answered, and code waiting on readiness should keep waiting. The header comment needs rewording, as it currently says the getters choose only between the default and the virtual versions.

A test should pin down that a forced value wins with no instance and with a ready one, that an unforced key beside it still gets its usual answer, and that text that does not parse falls through for both numeric getters. It should also check that `HasForcedValues` turns false after the last key is lifted with null and after `ClearForcedValues`. Because the store is static, every such test has to clear it at the end. The existing assertions, such as 4 for `beltSpeed` once the data is ready, force nothing, so they take the same path as before.

@@ -3,11 +3,13 @@
  * the latest instance as the singleton and keeps its GameObject across scene loads. `Configure`
  * fills the public fields from a dictionary. `Init` stores a callback and runs the virtual
  * `_Init`, and subclasses finish by calling `OnInitDone`, which sets the ready flag and invokes
- * that callback. Static getters return the caller's default when no instance exists; otherwise
- * they go to the virtual underscore versions, which here also return the default. The user ID
- * lives in PlayerPrefs under "ABTestID".
+ * that callback. Static getters first answer with a value forced through `ForceValue`. Without a
+ * readable one they return the caller's default when no instance exists; otherwise they go to the
+ * virtual underscore versions, which here also return the default. Forced values live in memory
+ * only. The user ID lives in PlayerPrefs under "ABTestID".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace RensaVel.CoreUnitySystems {
@@ -36,6 +38,17 @@
 
     #endregion Variables | Protected
 
+    #region Variables | Private
+
+    /// <summary>
+    /// Values forced by hand, by content and then by key. They are kept as text and read as the
+    /// type the getter asks for.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> mForcedValues =
+        new Dictionary<string, Dictionary<string, string>>();
+
+    #endregion Variables | Private
+
     #region Implementation of IConfigurable
 
     public void Configure (IDictionary<string, object> dictionary) {
@@ -71,6 +84,68 @@
         Logger.LogDebug(null, "ABTesting ID set to = [" + ID + "]");
         PlayerPrefs.SetString("ABTestID", ID);
     }
+
+    #region Forced values
+
+    /// <summary>
+    /// True while at least one value is forced, so such a session can be told from a real one.
+    /// </summary>
+    public static bool HasForcedValues { get { return mForcedValues.Count > 0; } }
+
+    /// <summary>
+    /// Makes the getters answer `value` for this content and key, with or without an instance.
+    /// Numbers use a point as decimal separator. A null `value` lifts the forcing.
+    /// </summary>
+    public static void ForceValue(string content, string key, string value) {
+        Dictionary<string, string> forcedKeys;
+        bool hasContent = mForcedValues.TryGetValue(content, out forcedKeys);
+
+        if (value == null) {
+            if (!hasContent) return;
+            forcedKeys.Remove(key);
+            // An empty entry would keep `HasForcedValues` true.
+            if (forcedKeys.Count == 0) mForcedValues.Remove(content);
+            return;
+        }
+
+        if (!hasContent) forcedKeys = new Dictionary<string, string>();
+        // A null key throws here, before a new entry is attached.
+        forcedKeys[key] = value;
+        mForcedValues[content] = forcedKeys;
+        Logger.LogDebug(null, "ABTesting forced " + content + "." + key + " = [" + value + "]");
+    }
+
+    public static void ClearForcedValues() {
+        mForcedValues.Clear();
+    }
+
+    private static bool TryGetForced(string content, string key, out string value) {
+        value = null;
+        // The getters accept null names, but a dictionary lookup does not.
+        if (content == null || key == null) return false;
+        Dictionary<string, string> forcedKeys;
+        return mForcedValues.TryGetValue(content, out forcedKeys) && forcedKeys.TryGetValue(key, out value);
+    }
+
+    private static bool TryGetForcedInt(string content, string key, out int value) {
+        value = 0;
+        string text;
+        if (!TryGetForced(content, key, out text)) return false;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        Logger.LogDebug(null, "ABTesting forced " + content + "." + key + " is not an int: [" + text + "]");
+        return false;
+    }
+
+    private static bool TryGetForcedFloat(string content, string key, out float value) {
+        value = 0f;
+        string text;
+        if (!TryGetForced(content, key, out text)) return false;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+        Logger.LogDebug(null, "ABTesting forced " + content + "." + key + " is not a float: [" + text + "]");
+        return false;
+    }
+
+    #endregion Forced values
 
     public void Init(DelegateABInitResult callback) {
         Logger.LogDebug(this, "ABTesting Initializing from Default, use Integration = " + mUseIntegration.ToString() + " debug on = " + mDebugOn);
@@ -94,6 +169,8 @@
 
     //do not override the get methods, use the _ versions
     public static int GetInt(string content, string key, int defaultval) {
+        int forced;
+        if (TryGetForcedInt(content, key, out forced)) return forced;
         // This is null before any manager has run `Awake`.
         if (Instance == null) {
             return defaultval;
@@ -102,6 +179,8 @@
     }
 
     public static float GetFloat(string content, string key, float defaultval) {
+        float forced;
+        if (TryGetForcedFloat(content, key, out forced)) return forced;
         if (Instance == null) {
             return defaultval;
         }
@@ -109,6 +188,8 @@
     }
 
     public static string GetString(string content, string key, string defaultval) {
+        string forced;
+        if (TryGetForced(content, key, out forced)) return forced;
         if (Instance == null) {
             return defaultval;
         }
